The second line that `GetLine` reports can be the first line over again. When the strongest line is close to vertical, its peak sits at one end of the angle range. Clearing the area around that peak stops at the edge of the table. Near 180 degrees, the same line still holds many votes at the negated distance, and those votes are left in place. The second search can then settle on them, so `line2` repeats `line1`, shifted by a pixel, instead of giving the real second line. The clearing should treat the angle range as wrapping around, so that a line's mirrored votes cannot become the second result.

After the first peak is found, the accumulator is cleared over a window of `5 * k` angle bins and 5 distance cells on each side of it. The angle bounds are clamped with `Math.Max(0, ...)` and `Math.Min(houghWidth - 1, ...)`. Bin `i` stands for angle `i * PI / houghWidth`, so the table covers angles from 0 up to just under 180 degrees. That range is periodic. A line at angle θ and distance ρ is the same line as angle θ+180° and distance −ρ. Bin −1 is therefore the direction of bin `houghWidth - 1` with the distance negated. Clamping treats the ends of the range as walls, but they are really neighbours.

The effect shows for near-vertical lines, whose peak lands at or near bin 0, and for lines whose peak is near bin 359. Take a 100×100 image with a vertical line at x = 70 over rows 0..99 and a horizontal line at y = 30 over x = 0..39. Bin 0, distance 70, holds 100 votes and is the first peak. The horizontal line's best cell holds about 41 votes: its 40 pixels plus the crossing vertical pixel.

Now look at bin 359, 179.5 degrees. A pixel of the vertical line gives −69.997 + 0.0087·y. Rows 0..56 round to −70 and rows 57..99 round to −69, so the cell at −70 gets 57 votes. The current window clears bins 0..10 but never reaches bin 359. The second search therefore picks bin 358, distance −69, which ties the 57 votes of bin 359, distance −70, and comes first in scan order, over the horizontal line's 41.

The collection pass then fills `poinlist2` with x = 69 for rows 0..28, x = 70 for rows 29..85 and x = 71 for rows 86..99. That is the first line again, not the horizontal one. The same thing happens in reverse for a peak near bin 359, where bins 0..9 are never cleared.

The fix is to step the angle offset from `-5 * k` to `5 * k` and wrap each bin index into range. When the index wraps, in either direction, the distance centre for that bin is mirrored to `-maxdistant`. The distance window is then clamped exactly as it is now, just around that centre. In the example, bins 350..359 are cleared around −70 ± 5. That takes out the 57-vote cell at −70 and the 43-vote cell at −69. Further from the peak, the mirrored votes spread across many distances with roughly a dozen votes per cell. The horizontal line then wins the second search at bin 179, distance 30, and `line2` becomes row y = 30 for x = 0..57 and row y = 29 for x = 58..99.

I considered a cheaper option: reject a second peak whose mirrored position falls inside the first window. That works only after the search and would need a second search if the peak were rejected. Clearing the mirrored cells before the search keeps one search and matches what the code already does on the unwrapped side. I'm keeping the window sizes unchanged, since widening them would change results for lines in the middle of the range, which work correctly today.

Edge cases. `2 * 5 * k + 1` is 21 bins, far fewer than the 360 in the table, so a bin is never visited twice from both directions. `maxdistant` lies in −houghHeight..houghHeight−1 because votes only land in valid columns. The mirrored column `-maxdistant + houghHeight` therefore lies in 1..2·houghHeight, and the existing `Math.Min` clamp handles the top end. With an empty accumulator, the peak stays at bin 0, distance 0, and the wrapped bins are cleared around distance 0. The second peak is still bin 0, distance 0, so that case keeps its behaviour. Peaks away from the ends of the range do not wrap, so they clear exactly the same cells as before.

The file header and the comment on the clearing step should say that the window wraps. The second search deserves a short note on why bins at the far end of the table can no longer return the first line. A test should draw a full-height vertical line next to a shorter horizontal line. It should check that `line1` is the column at x = 70 and that every point of `line2` has Y = 30. The existing cross test, where the horizontal line is the stronger one, should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Locates the two strongest straight lines in an 8bpp image by a Hough vote of its 0-valued pixels
  * over 360 half-degree angle bins and signed distances. After the first peak is found, a window
- * around it is cleared in the accumulator so the second search settles on a different line. A
+ * around it is cleared in the accumulator so the second search settles on a different line. The
+ * window wraps across 0/180 degrees, where a bin's neighbours lie at the far end of the table
+ * with the distance negated, so a near-vertical line cannot be found a second time there. A
  * final full-image pass tests each pixel's rounded distance at both peak angles and appends the
  * matches to the lists exposed by line1 and line2. The bitmap stays locked from the voting until
  * the end of that pass.
@@ -95,14 +97,30 @@
                 }
             }
             // The peak and its neighbours within 5 degrees and 5 pixels are cleared, so the second
-            // line is not an adjacent cell of the same line.
-            for (int Hi = Math.Max(0, maxtheta - 5 * k); Hi <= Math.Min(houghWidth - 1, maxtheta + 5 * k); Hi++)
+            // line is not an adjacent cell of the same line. Angles wrap: bin -1 is the direction of
+            // bin houghWidth - 1 with the distance negated, so bins past either end of the table are
+            // cleared at the other end around the mirrored distance.
+            for (int dt = -5 * k; dt <= 5 * k; dt++)
             {
-                for (int Hj = Math.Max(0, maxdistant + houghHeight - 5); Hj <= Math.Min(2 * houghHeight - 1, maxdistant + houghHeight + 5); Hj++)
+                int Hi = maxtheta + dt;
+                int centre = maxdistant;
+                if (Hi < 0)
+                {
+                    Hi += houghWidth;
+                    centre = -maxdistant;
+                }
+                else if (Hi >= houghWidth)
+                {
+                    Hi -= houghWidth;
+                    centre = -maxdistant;
+                }
+                for (int Hj = Math.Max(0, centre + houghHeight - 5); Hj <= Math.Min(2 * houghHeight - 1, centre + houghHeight + 5); Hj++)
                 {
                     houghMap[Hi, Hj] = 0;
                 }
             }
+            // Because the window above wraps, a line whose peak is near bin 0 or bin houghWidth - 1
+            // leaves no mirrored votes at the other end of the table for this search to pick up.
             int max2 = 0;
             int maxdistant2 = 0;//距离
             int maxtheta2 = 0;//角度
